On the keyboard, two of the gameplay actions cannot be used properly. Movement is bound to the A key alone. Pressing it always gives the same positive value, and nothing on the keyboard moves the character the other way. Aim's keyboard binding names "arrows" as if it were one key, so the arrow keys probably give no direction at all.

Keyboard players should be able to move both ways with A and D, and aim in any direction with the four arrow keys, just as a stick would. The gamepad bindings and all other actions stay as they are.

Every action in the input asset is built by one helper, `Action`. It adds the action to its map with the gamepad path as the first binding. It then adds the keyboard path as a second, plain binding. That suits button-like actions such as Jump, Throw, Pause or Back, where one key stands in for one gamepad button.

It does not suit the two actions that carry an axis. Movement reads `<Gamepad>/leftStick/x`, which runs from minus one to plus one. Its keyboard side is the single path `<Keyboard>/a`. A key is a button, so it reports one when pressed and zero when released. With the present lines, holding A gives Movement a value of one, the same sign as pushing the stick right. Holding D gives zero, because D is not bound at all. A keyboard player can only go one way, and the key that does it sits on the side you would expect to go the other way.

Aim has a similar fault. Its gamepad side is `<Gamepad>/rightStick`, a two-dimensional value. Its keyboard side is `<Keyboard>/arrows`. The keyboard layout has `upArrow`, `downArrow`, `leftArrow` and `rightArrow`, not a single control called arrows. So this path probably resolves to nothing, and pressing up and right together leaves Aim at zero instead of pointing up and to the right.

The Input System solves exactly this with composite bindings. A 1D axis composite takes a negative and a positive part, and a 2D vector composite takes up, down, left and right parts. The composite then yields the same kind of value as the stick it stands beside. That is the natural fix here. I will keep `Action` as it is for the plain cases and add two sibling helpers, `Axis` and `Vector`. Each creates the action with the same `map.AddAction(name, gamepad, interactions)` call and then attaches a composite built from the keys it is given.

I considered widening `Action` to take a list of keyboard paths and add each as its own binding. That only lets several keys press the same button. It still cannot give a negative value, so it would not fix Movement.

I also considered putting the keys into a custom path convention that a single helper would parse. That hides the shape of the binding in a string for no gain. Separate helpers with named parameters make the two Build lines read like the bindings they produce.

With the new lines, Movement is built by `Axis` with `<Keyboard>/a` as negative and `<Keyboard>/d` as positive. Holding A gives minus one, holding D gives plus one, and holding both cancels to zero. This matches how the stick reads left and right.

Aim is built by `Vector` with the four arrow paths. Holding right gives (1, 0). Holding up and right together gives a diagonal, which the 2D vector composite normalises by default. The result is roughly (0.707, 0.707), the same length a fully pushed stick would give. The interactions argument stays in both helpers' signatures for symmetry with `Action`, even though both current calls pass null.

Nothing else in Build changes. Mouse keeps its two mouse-position bindings, and the button actions and the whole menu map keep their gamepad-then-key pairs. `Find` and `Reference` look actions up by name only, so they return the same actions as before. Callers that build a `PlayerInput.ActionEvent` from `Inputs.Find`, or a control prompt from `Inputs.Reference("Throw")`, get what they get today.

One edge is the binding list itself. Movement and Aim no longer have exactly two bindings. The composite takes the second slot, and its parts follow after it. The comment above the class claims "a gamepad binding first and a keyboard one second". I will amend it to say that for an axis the keyboard side is a composite of keys. Any code elsewhere that assumes a fixed binding index for these two actions, perhaps a rebinding or prompt screen, should probably be checked, though nothing I know of reads Movement or Aim that way.

A test should build the asset and drive the keyboard. Pressing A alone should give Movement minus one, D alone should give plus one, and both should give zero. Pressing the right arrow should give Aim (1, 0), and up with right should give a unit-length diagonal. It should also pin down that Jump still has exactly its two bindings, and that the gamepad path is still the first binding of both changed actions.

@@ -95,6 +95,7 @@
     }
 
     // The game's input actions: a gameplay map and a menu map, a gamepad binding first and a keyboard one second.
+    // For an action that carries an axis, the keyboard side is a composite of keys, one per direction.
     public static class Inputs
     {
         public static InputActionAsset Asset;
@@ -104,8 +105,9 @@
             Asset = ScriptableObject.CreateInstance<InputActionAsset>();
             Asset.name = "Controls";
             InputActionMap player = Asset.AddActionMap("Player Input");
-            Action(player, "Movement", null, "<Gamepad>/leftStick/x", "<Keyboard>/a");
-            Action(player, "Aim", null, "<Gamepad>/rightStick", "<Keyboard>/arrows");
+            Axis(player, "Movement", null, "<Gamepad>/leftStick/x", "<Keyboard>/a", "<Keyboard>/d");
+            Vector(player, "Aim", null, "<Gamepad>/rightStick",
+                "<Keyboard>/upArrow", "<Keyboard>/downArrow", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow");
             Action(player, "Mouse", null, "<Mouse>/position", "<Mouse>/position");
             Action(player, "Jump", null, "<Gamepad>/a", "<Keyboard>/space");
             Action(player, "Throw", "hold", "<Gamepad>/rightTrigger", "<Mouse>/leftButton");
@@ -121,10 +123,31 @@
             return Asset;
         }
 
+        // An action whose keyboard side is a single key, standing in for a gamepad button.
         static void Action(InputActionMap map, string name, string interactions, string gamepad, string keyboard)
         {
             InputAction action = map.AddAction(name, gamepad, interactions);
             action.AddBinding(keyboard);
+        }
+
+        // An action whose keyboard side is an axis: one key gives minus one, the other plus one, both together nothing.
+        static void Axis(InputActionMap map, string name, string interactions, string gamepad, string negative, string positive)
+        {
+            InputAction action = map.AddAction(name, gamepad, interactions);
+            action.AddCompositeBinding("1DAxis")
+                .With("Negative", negative)
+                .With("Positive", positive);
+        }
+
+        // An action whose keyboard side is a direction built from four keys, as a stick would give it.
+        static void Vector(InputActionMap map, string name, string interactions, string gamepad, string up, string down, string left, string right)
+        {
+            InputAction action = map.AddAction(name, gamepad, interactions);
+            action.AddCompositeBinding("2DVector")
+                .With("Up", up)
+                .With("Down", down)
+                .With("Left", left)
+                .With("Right", right);
         }
 
         // An action by name in either map, ignoring case.
